When the server information request comes back with a status code other than 200, 400, 410 or 500, callers learn the code but nothing else: whatever text the server sent with it is lost. A 503 or 404 with an explanatory body therefore looks the same as one with no body, which makes such answers hard to diagnose. Callers should be able to get the body as plain text together with the code in these cases. Existing handlers must keep firing exactly as they do now, and a body that cannot be read must not cost the caller the status code.

The continuation copies the status code into the responses object and then switches on it. Each typed code reads the body and fills its own slot, but the switch has no branch for anything else, and the comment above it says so: any other code returns with no body slot set. PerformDefault then hands its handler the status code alone, so the text that came with the answer is never even read.

That text is worth having precisely because the code is unexpected. A 503 from something sitting in front of the server, or a 404 from an unsuitable version, probably carries an explanation that is neither of the known contracts. The raw result is local to the continuation and is probably released in the finally block that follows, so the body has to be captured there. Reading it later, when a handler is registered, would be too late.

I add a default branch that stores the body as a plain string in a new ResponseDefault property. I don't try to parse it as an ErrorDataContract, although 400, 410 and 500 all use that type. Nothing says an unlisted code follows that contract, and an HTML page or a bare sentence would probably make deserialization throw. A string makes no promise about the format, and a caller who knows better can still interpret it.

For delivery I prefer a separate method, PerformDefaultWithContent, over a second overload of PerformDefault. PerformDefault tolerates a null handler, so a call passing a literal null is legal today; with two overloads taking different delegate types, it would stop compiling as ambiguous. An anonymous delegate written without a parameter list would hit the same problem. A distinct name avoids both and leaves the existing signature alone.

Reading the body where it was not read before brings one new risk: the read itself can fail. Today a 503 completes the task normally whatever state its body is in, and a caller relying on PerformDefault should not start seeing a faulted task over text it never asked for. So the default branch catches a read failure and leaves the slot null. This is more lenient than the typed branch for 500, which lets such a failure propagate, but there the body is the expected result, while here it is only extra detail. The cost is that a failed read looks like a missing body, and I say so in the method's summary.

Take a 503 whose body is "maintenance". Under the present lines the handler given to PerformDefault receives ServiceUnavailable and the text is gone. Under the new lines that handler still receives ServiceUnavailable, and one given to PerformDefaultWithContent receives ServiceUnavailable and "maintenance". For a 400, neither fires, before or after. For a 204 both fire, and the content is whatever the read yields, probably an empty string or null, so handlers should accept either.

Both methods have to agree on which codes count as typed. Copying the four-way comparison would invite drift, so I move it into a private IsTypedStatusCode helper that both call. It compares against the same four values, which keeps the behaviour of PerformDefault unchanged. Three comments also need attention: the one above the switch, the class summary that speaks only of a deserialized body, and the summary that lists what a 204 fires.

Tests should pin down a 503 with text, where both default handlers fire and the new one gets the exact string; a 503 whose read throws, where the task still completes and the content is null; and each of the four typed codes, where neither default handler fires. A null handler passed to the new method should be ignored, as in PerformDefault. A 204 case is useful too, since it shows that success codes outside the typed set take the same path.

@@ -44,8 +44,8 @@
       try {
        returnValue.StatusCode = result.StatusCode;
        statusCode = (int)result.StatusCode;
-       // Any code outside 200, 400, 410 and 500 returns with no body slot set; a typed code with a
-       // null body also falls through to the shared return with a null slot.
+       // Any code outside 200, 400, 410 and 500 keeps its body as plain text in ResponseDefault; a
+       // typed code with a null body falls through to the shared return with a null slot.
        switch(statusCode) {
         case 200:
          var responseContent200 = result.ReadResponseAsString();
@@ -77,6 +77,14 @@
           var deserializedValue = ErrorDataContract.CreateFromJson(responseContent500);
           returnValue.Response500 = deserializedValue;
           return returnValue;
+         }
+         break;
+        default:
+         try {
+          returnValue.ResponseDefault = result.ReadResponseAsString();
+         } catch (Exception) {
+          // The text is only extra detail here, so a failed read leaves it null and the caller
+          // still gets the status code.
          }
          break;
        }
@@ -151,8 +159,9 @@
   }
 
   /// <summary>
-  /// Holds the status code plus at most one deserialized body, in the slot matching that code; the
-  /// Perform methods fire by exact code, by 2xx range, or for codes outside the four typed ones.
+  /// Holds the status code plus at most one body: deserialized in the slot matching a typed code,
+  /// or as plain text for any other code. The Perform methods fire by exact code, by 2xx range, or
+  /// for codes outside the four typed ones.
   /// </summary>
   public class GetServerInfoResponses {
 
@@ -194,8 +203,8 @@
    }
 
    /// <summary>
-   /// A 2xx code other than 200, such as 204, fires both this handler and PerformDefault, but not
-   /// PerformIfResponseIs200.
+   /// A 2xx code other than 200, such as 204, fires this handler, PerformDefault and
+   /// PerformDefaultWithContent, but not PerformIfResponseIs200.
    /// </summary>
    public void PerformOnSuccessResponse(Action<global::System.Net.HttpStatusCode> handler) {
     if (handler == null) { return; }
@@ -213,11 +222,27 @@
 
    public void PerformDefault(Action<global::System.Net.HttpStatusCode> handler) {
     if (handler == null) { return; }
-    if (StatusCode == global::System.Net.HttpStatusCode.OK
-     || StatusCode == global::System.Net.HttpStatusCode.BadRequest
-     || StatusCode == global::System.Net.HttpStatusCode.Gone
-     || StatusCode == global::System.Net.HttpStatusCode.InternalServerError) { return; }
+    if (IsTypedStatusCode(StatusCode)) { return; }
     handler(StatusCode);
+   }
+
+   internal string ResponseDefault { get; set; }
+
+   /// <summary>
+   /// Fires for the same codes as PerformDefault and also passes the response body as plain text.
+   /// The text is null when there was no body or it could not be read.
+   /// </summary>
+   public void PerformDefaultWithContent(Action<global::System.Net.HttpStatusCode, string> handler) {
+    if (handler == null) { return; }
+    if (IsTypedStatusCode(StatusCode)) { return; }
+    handler(StatusCode, ResponseDefault);
+   }
+
+   private bool IsTypedStatusCode(global::System.Net.HttpStatusCode statusCode) {
+    return statusCode == global::System.Net.HttpStatusCode.OK
+     || statusCode == global::System.Net.HttpStatusCode.BadRequest
+     || statusCode == global::System.Net.HttpStatusCode.Gone
+     || statusCode == global::System.Net.HttpStatusCode.InternalServerError;
    }
 
    public global::System.Net.HttpStatusCode StatusCode { get; set; }
